The proxy settings dialog accepts OK even when a proxy is switched on but has a blank address or port 0. The caller then receives settings that say "use this proxy" but give nothing to connect to, and the mistake only surfaces later as a failed connection. OK should be refused for HTTP, SOCKS4 and SOCKS5 alike while a switched-on proxy lacks an address or a usable port. The dialog should stay open and show which entries are missing. Proxies that are switched off must not be checked, and Cancel must keep working as it does now.

Today the OK button carries DialogResult.OK and its Click handler does one thing: it calls Save. Nothing between the click and Save looks at what was typed, so an unfinished proxy goes through exactly like a finished one. ProxySettings then holds the edited copy and ShowDialog returns OK, which tells the caller that the user has confirmed a usable configuration.

That matters because the login and settings dialogs take ProxySettings back and keep it as their own proxy. A switched-on proxy without an address probably fails only when a connection is attempted, far from the place where the mistake was made. The dialog still has the user's attention and knows which box is empty, so it is the right place to stop. I don't want to repair the input silently, for example by unticking the proxy, because that would change what the user asked for without saying so.

The check has to sit in the Click handler, before Save. A WinForms button assigns its DialogResult to the form before it raises Click, so by the time the handler runs the form is already set to close with OK. If the input is incomplete, the handler sets the form's DialogResult back to None, and the modal dialog stays open. Save is not called in that case, so ProxySettings keeps what it held before the click. Enter goes through the same button as AcceptButton, so it needs no separate treatment.

For the feedback I considered a message box and an ErrorProvider. Both need wording, and the label texts here come from Texte with the key's name as fallback, so a fixed sentence would be a text that the caller cannot supply. An ErrorProvider would also need room for its icon and would have to be disposed. The dialog already keeps one label per setting in _labels, so I turn the label of each missing entry red and put the focus on the first one. That points at the exact field in whatever language the labels are in, without any new text.

The rule itself is small: a proxy counts as incomplete when its check box is ticked and either the trimmed address is empty or the port is 0. Trimming matters because an address of nothing but spaces is no address either. The port comes from a numeric editor, so 0 is probably the only unusable number that can still arrive. I leave user names and passwords alone, since whether a blank one is acceptable depends on the server.

Take HTTP ticked, an address of three spaces and port 8080. Now the handler runs Save straight away and the dialog closes with OK. With the check, the HttpAddress label turns red, the address box gets the focus, DialogResult is None and Save does not run. With SOCKS5 ticked, the address "proxy" and port 0, only the Socks5Port label is marked and the port field is focused. If HTTP is unticked and its address is blank, nothing is marked on its account and OK goes through to Save as it does today.

The marks also have to go away at the right time. Every check sets each address and port label afresh, either to red or to Color.Empty, which hands the label back its inherited colour. A red label beside a field that has just been disabled would be misleading, though, so UpdateEnabled, which follows the check boxes, resets all labels first. A corrected field keeps its mark until the next OK or the next such change, which I find acceptable. The class summary describes what OK does, so it should mention the refusal as well.

A test should pin down that OK with a ticked proxy and a blank address leaves DialogResult at None and ProxySettings at the object it was given, and the same for port 0, once for each of the three proxies. It should also show that an unticked proxy with blank fields is accepted, and that filling the gap lets the next OK through. The existing login job tests work with this dialog, so it still has to be checked that none of them confirms a switched-on proxy without an address, because such a test would now wait on an open dialog.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Edits a copy of ProxySettings; on OK, ProxySettings is the edited copy, on Cancel it stays the
     /// given object. The labels are taken from Texte (keyed by EProxySettingsBez), else the key's name.
+    /// OK is refused while a proxy that is switched on has no address or has port 0.
     /// </summary>
     public class ProxySettingsDialog : Form
     {
@@ -92,7 +93,13 @@
             // time ShowDialog returns OK; Cancel has no handler and leaves _proxy as loaded.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) => Save();
+            ok.Click += (s, e) =>
+            {
+                // The button has already set the form's DialogResult to OK when Click is raised;
+                // None takes that back and keeps the dialog open.
+                if (CheckInput()) Save();
+                else DialogResult = DialogResult.None;
+            };
             // RightToLeft with Cancel added first puts Cancel at the right edge and OK to its
             // left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -201,6 +208,35 @@
             // Called directly because setting Checked to the value it already has raises no
             // CheckedChanged, so the handlers may not have run.
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Marks the missing entries of the proxies that are switched on and focuses the first one;
+        /// true if nothing is missing.
+        /// </summary>
+        private bool CheckInput()
+        {
+            Control first = null;
+            CheckProxy(_httpUse, EProxySettingsBez.HttpAddress, _httpAddress, EProxySettingsBez.HttpPort, _httpPort, ref first);
+            CheckProxy(_socks4Use, EProxySettingsBez.Socks4Address, _socks4Address, EProxySettingsBez.Socks4Port, _socks4Port, ref first);
+            CheckProxy(_socks5Use, EProxySettingsBez.Socks5Address, _socks5Address, EProxySettingsBez.Socks5Port, _socks5Port, ref first);
+            if (first == null) return true;
+            first.Focus();
+            return false;
+        }
+
+        private void CheckProxy(CheckBox use, EProxySettingsBez addressKey, TextBox address, EProxySettingsBez portKey, NumericUpDown port, ref Control first)
+        {
+            // An address of spaces only counts as blank.
+            Mark(addressKey, address, use.Checked && address.Text.Trim().Length == 0, ref first);
+            Mark(portKey, port, use.Checked && port.Value == 0, ref first);
+        }
+
+        private void Mark(EProxySettingsBez key, Control editor, bool missing, ref Control first)
+        {
+            // Color.Empty gives the label its inherited color back.
+            _labels[key].ForeColor = missing ? Color.Red : Color.Empty;
+            if (missing && first == null) first = editor;
         }
 
         /// <summary>Makes ProxySettings a new Proxy with the edited values.</summary>
@@ -237,6 +273,8 @@
 
         private void UpdateEnabled()
         {
+            // Marks of an earlier refused OK may not fit the new state; the next OK sets them again.
+            foreach (Label label in _labels.Values) label.ForeColor = Color.Empty;
             // Chained assignment: address, port and mode follow the HTTP check box.
             _httpAddress.Enabled = _httpPort.Enabled = _httpAuthenticationMode.Enabled = _httpUse.Checked;
             // The credential fields are enabled only for Basic, the one HTTP mode that uses them;
